Searching by comment or lyrics does not work. Asking SearchTracks for the Comment or Lyric tag never finds a track unless the search text is empty, because nothing is read for those tags. topSerchSongs quietly turns those tags into an all-fields search, so it returns tracks that matched on name, artist or album instead of on the comment. Both kinds of search should match against the track's actual comment or lyrics. Lyrics should come from tracks that carry them. Results from topSerchSongs should fill the table the way its other searches do.

Today SearchTracks picks the tag value with a switch over TagID. Only Album, Artist, Composer, Name and Genre have cases. The comment above the switch says so plainly: for Comment, Lyric and None, tagStr stays "" and only an empty srchStr can match. A caller that offers a comment or lyric search in its UI gets nothing back for any real search text. In Part mode "".Contains("budokan") is false, and in Full mode "" == "budokan" is false.

topSerchSongs has a related gap. It relies on mainPList.Search, and the ITPlaylistSearchField values it uses are SongNames, Artists, Albums, Composers and All. There is no comment or lyrics field, so the code drops every other tag to ITPlaylistSearchFieldAll, and its comment admits this. A comment search therefore also returns tracks whose name, artist or album happens to contain the text. Whether the all-fields search even looks at comments or lyrics is probably down to iTunes and not something this class controls. The result is not "tracks whose comment contains X".

The fix rests on two pieces. The first is a single place that turns a track and a TagID into the string to compare. The second is a way for topSerchSongs to answer Comment and Lyric by reading each track's own field instead of asking iTunes to search.

For the first piece I move the switch out of SearchTracks into a private helper, GetTagStr, and give it the two missing cases. Comment is a plain IITTrack property. Lyrics live on IITFileOrCDTrack, which this class already casts to in topSerchSongName after checking ITTrackKindFile. I check for ITTrackKindFile or ITTrackKindCD before casting, because those are the kinds that interface covers. Any other kind, such as a stream, keeps the "" default, the same fallback None already gets. SearchTracks then calls the helper. Its Part and Full logic stays as it is, including the null guard in Part mode, which matters more now because a track without a comment can probably hand back null.

I put the switch in a helper rather than copying it because the scan in topSerchSongs needs exactly the same mapping. Two copies of the switch would drift the next time a tag is added.

For the second piece, topSerchSongs tests for Comment or Lyric first and hands off to a private SerchSongsByField. That method walks mainPList.Tracks, reads the field through GetTagStr, and keeps tracks whose lowercased value contains the lowercased search text. It fills the same Name, Artist, Album, Genre and ID columns topSerchSongs already writes and leaves Path alone, as topSerchSongs does. It clears the table first, like both existing table searches.

I could have kept the iTunes search and filtered its results by the field afterwards. But I cannot rely on the all-fields search to include comments or lyrics at all, so filtering its output could miss real hits. A full scan is what topSerchSongName already does, so walking every track has precedent in this class.

The match is case-insensitive, unlike topSerchSongName's plain Contains. iTunes's own Search, which answers every other tag in topSerchSongs, probably ignores case. Someone switching the tag from Artist to Comment should not suddenly have to match case. This is also the same rule as SearchTracks' Part mode, so both entry points agree on what a comment hit is.

The return value needs a decision, because the two existing table searches differ. topSerchSongName returns the library size and topSerchSongs returns the hit count. Since the scan answers on behalf of topSerchSongs, it returns the number of rows it added, counted as it goes. A caller that shows "n hits" keeps getting the right number whichever tag is chosen.

Here is a worked example. Take a track named "Night Drive" with comment "Live at Budokan" and an album that does not contain "budokan". With the current lines, SearchTracks("budokan", TagID.Comment, Containt.Part) returns an empty list. With the new lines it returns that track, because "live at budokan" contains "budokan". SearchTracks("Live at Budokan", TagID.Comment, Containt.Full) also finds it, while "live at budokan" in Full mode does not, since Full stays case-sensitive. For topSerchSongs(TagID.Comment, "budokan", ref table), the current code runs an all-fields iTunes search. The new code adds exactly the tracks whose comment contains "budokan", ignoring case, and returns that count.

Now the edge cases. An empty srchStr matches every track in the scan, because any string, "" included, contains "". That matches Part mode in SearchTracks and the behaviour documented for empty searches there. A null srchStr throws at ToLower, as Part mode already does, so I add no new guard. Tracks whose lyrics cannot be reached because of their kind never match a non-empty lyric search. Genre and None keep their current path in topSerchSongs, the all-fields search, so those callers see no change. I reword the comment there to list them instead of "any other tag".

The callers I know of use SearchTracks with Genre and Composer and topSerchSongs with Artist. Those paths go through the same cases they always did, now inside GetTagStr. Genre Full still compares exactly and Composer Part still lowercases, so "rock" finding only "Night Drive" and "佐藤" finding its two tracks hold as before. topSerchSongs with Artist still goes to mainPList.Search and returns its count. topBatchReplace and the playlist methods are untouched, and no public signature changes.

Comments need mending in three places. The one above the old switch becomes a note that None reads no field, nor does Lyric on tracks that are neither file nor CD tracks. The topSerchSongs comment gets the new branch and the narrowed fallback. The file header gains a sentence saying that comment and lyric searches scan each track, since the header is where the class's reliance on mainPList is described. The Part-mode comment in SearchTracks stays true as written.

Tests should pin down four things. A Comment search in Part mode finds a track by a lowercase fragment of its comment. A Comment search in Full mode is case-sensitive. A Lyric search finds a file track by its lyrics and skips tracks that are not file or CD tracks. topSerchSongs with TagID.Comment returns only comment hits, not tracks matched on name or album, and its return value equals the rows in the table. The existing Genre, Composer and Artist expectations should keep passing unchanged.

@@ -5,7 +5,8 @@
  * replace and duplicate-check methods rely on these cached values. Batch replacement and rule
  * loading delegate to a new Utils instance on each call. If iTunes cannot be started, these fields
  * stay null and the search, playlist and replace methods then throw NullReferenceException, so
- * callers should check Itunes first.
+ * callers should check Itunes first. Comment and lyric searches read each track's own field, as
+ * iTunes offers no search field for them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,30 +98,9 @@
             for (int i = 1; i <= itTrackList.Count; i++)
             {
                 IITTrack songTrack = itTrackList[i];
-                string tagStr = "";
-                // Comment, Lyric and None read no field, so tagStr stays empty and only an empty
-                // srchStr can match.
-                switch (srchTag)
-                {
-                    case TagID.Album:
-                        tagStr = songTrack.Album;
-                        break;
-                    case TagID.Artist:
-                        tagStr = songTrack.Artist;
-                        break;
-                    case TagID.Composer:
-                        tagStr = songTrack.Composer;
-                        break;
-                    case TagID.Name:
-                        tagStr = songTrack.Name;
-                        break;
-                    case TagID.Genre:
-                        tagStr = songTrack.Genre;
-                        break;
-                    default:
-                        break;
-
-                }
+                // None reads no field, so tagStr stays empty and only an empty srchStr can match.
+                // The same holds for Lyric on tracks that are neither file nor CD tracks.
+                string tagStr = GetTagStr(songTrack, srchTag);
                 string key, strg;
                 // Part mode lowercases both sides for a case-insensitive substring test, so "beat"
                 // finds "The Beatles". A null tag value counts as empty, but srchStr must not be
@@ -139,6 +119,49 @@
 
             }
             return rtList;
+        }
+        /// <summary>
+        /// 指定したタグの文字列を返す
+        /// </summary>
+        /// <param name="track"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private string GetTagStr(IITTrack track, TagID tag)
+        {
+            string tagStr = "";
+            switch (tag)
+            {
+                case TagID.Album:
+                    tagStr = track.Album;
+                    break;
+                case TagID.Artist:
+                    tagStr = track.Artist;
+                    break;
+                case TagID.Composer:
+                    tagStr = track.Composer;
+                    break;
+                case TagID.Name:
+                    tagStr = track.Name;
+                    break;
+                case TagID.Genre:
+                    tagStr = track.Genre;
+                    break;
+                case TagID.Comment:
+                    tagStr = track.Comment;
+                    break;
+                case TagID.Lyric:
+                    // Lyrics exist only on file and CD tracks; other kinds keep the empty string.
+                    if (track.Kind == ITTrackKind.ITTrackKindFile || track.Kind == ITTrackKind.ITTrackKindCD)
+                    {
+                        IITFileOrCDTrack fileTrack = (IITFileOrCDTrack)track;
+                        tagStr = fileTrack.Lyrics;
+                    }
+                    break;
+                default:
+                    break;
+
+            }
+            return tagStr;
         }
         /// <summary>
         /// ユーザープレイリストを返す
@@ -273,9 +296,15 @@
         /// <returns></returns>
         public int topSerchSongs(TagID tag, string srchStr, ref DataTable songTable)
         {
+            // iTunes has no search field for comments or lyrics, so these tags read each track's
+            // own field instead of falling back to an all-field search.
+            if (tag == TagID.Comment || tag == TagID.Lyric)
+            {
+                return SerchSongsByField(tag, srchStr, ref songTable);
+            }
             IITTrackCollection itTrackCol;
-            // Artist, Album and Composer search their own field; any other tag but Name searches all
-            // fields, as iTunes has no search field for it.
+            // Artist, Album and Composer search their own field; Genre, None and any other tag but
+            // Name search all fields, as iTunes has no search field for them.
             if (tag == TagID.Name)
             {
                 itTrackCol = mainPList.Search(srchStr, ITPlaylistSearchField.ITPlaylistSearchFieldSongNames);
@@ -309,6 +338,46 @@
             return (itTrackCol.Count);
         }
         /// <summary>
+        /// コメント・歌詞で検索する
+        /// </summary>
+        /// <param name="tag">タグ指定</param>
+        /// <param name="srchStr">文字列</param>
+        /// <param name="songTable">データソース</param>
+        /// <returns>ヒット数</returns>
+        private int SerchSongsByField(TagID tag, string srchStr, ref DataTable songTable)
+        {
+            IITTrackCollection itTrackCol = mainPList.Tracks;
+            // Case-insensitive substring test, like Part mode in SearchTracks. A null field counts
+            // as empty.
+            string key = srchStr.ToLower();
+            int hitCnt = 0;
+
+            // Same columns as topSerchSongs, and Path is not written here either.
+            songTable.Rows.Clear();
+            for (int i = 1; i <= itTrackCol.Count; i++)
+            {
+                IITTrack itTrack = itTrackCol[i];
+                string tagStr = GetTagStr(itTrack, tag);
+                string strg;
+                if (tagStr == "" || tagStr == null) strg = ""; else strg = tagStr.ToLower();
+                if (!strg.Contains(key))
+                {
+                    continue;
+                }
+                DataRow addRow = songTable.NewRow();
+                addRow["Name"] = itTrack.Name;
+                addRow["Artist"] = itTrack.Artist;
+                addRow["Album"] = itTrack.Album;
+                addRow["Genre"] = itTrack.Genre;
+                addRow["ID"] = itTrack.trackID;
+                songTable.Rows.Add(addRow);
+                hitCnt++;
+            }
+
+            // Like topSerchSongs, returns the number of hits, which equals the rows added.
+            return hitCnt;
+        }
+        /// <summary>
         /// 置換え
         /// </summary>
         /// <param name="tag">置換えするタグ</param>
